When the daily discount shop config is damaged, loading it tells us almost nothing. A negative row count quietly gives an empty shop, a cut-off row is handed on as if whole, and a repeated id or unreadable row fails without naming the file or the row. A failure while the shop list is being rebuilt also leaves that list half filled beside the new rows. Every such failure should raise InvalidDataException naming the config file and, where one is involved, the row, keeping any underlying cause. A failed load must leave the previously loaded rows and list untouched. Sound files must load as they do today.

The load method trusts its input completely. It passes whatever LoadBytesConfig returns straight into a MemoryStream, reads a count, then for each row reads a length, slices that many bytes, lets the row object read and parse itself, and adds it to a temporary dictionary by id. Nothing between those steps checks a value or adds context, so a bad file surfaces as whatever low-level exception happens to come first, or as no exception at all.

The silent cases worry me most. If the count is -1, the loop condition is false at once, temp stays empty, dic becomes that empty dictionary, and analyse clears the list and adds nothing. The load returns normally and the shop simply has no rows. With the new check the same input throws with the text "data/ConfigDailyDiscountShop.bin: bad row count -1", and neither dic nor the list has been touched. A count of 0 stays legal and still gives an empty shop, since an empty table is a reasonable thing to ship.

The second silent case is a truncated row. BinaryReader.ReadBytes returns fewer bytes than asked for when the stream ends, without throwing. Take a file with two rows whose second row declares length 40 while only 12 bytes remain: today the row object receives a 12-byte stream and probably runs off its end somewhere inside readFromBytes, with an error that says nothing about which row or file was involved. Under the new lines the length is compared with the bytes left before slicing, and the message is "data/ConfigDailyDiscountShop.bin: row 2 of 2: length 40 does not fit the 12 bytes left". A negative length falls under the same check. A length exactly equal to the bytes left is accepted, which matters because that is the normal state of the last row.

Truncation can also fall in the four bytes of the count or of a row length. ReadInt32 does throw there, but only a bare end-of-stream error. I want those to read like the others, so I check that four bytes are available before each of the two reads. A null result from LoadBytesConfig joins the count check: today it becomes an argument error from MemoryStream about a buffer, which sends the reader looking in the wrong place. Bytes left over after the last row are ignored today and I keep it so; rejecting them would be a new rule about the format.

For failures inside a row I wrap readFromBytes and parse in one try and rethrow as InvalidDataException with the original as the inner exception. The message carries the row position and the inner message, and the inner exception keeps the stack for whoever digs further. The repeated id gets its own check ahead of temp.Add, because the dictionary's own exception knows nothing of the file or the row position. The id is known at that point, so the message says, for instance, that row 3 of 5 repeats id 7. I don't let a later row overwrite an earlier one: a repeated id already fails today, and picking a winner would hide a data mistake.

The other half of the problem is what state a failure leaves behind. Reading into temp already protects dic while rows are being read. After that the protection ends: dic is replaced first, then analyse clears discountShopsList and refills it while constructing wrappers. If the third of five constructors throws, dic holds all five new rows and the list holds two unsorted wrappers. The two views of the same table then disagree, and anything that carries on after the exception works from that.

So analyse should take the rows it is given and return a finished, sorted list of its own, and load should replace dic and refill discountShopsList only once that has succeeded. A wrapper constructor that throws is reported with the row's id, as position no longer means much there. The alternative of catching the failure and restoring the old contents would need a copy of the list and more code for the same outcome.

I must keep the list instance itself. LimitActivityQuotaGiftView stores the result of getDisCountShopsList in a field, so assigning a new list to discountShopsList would leave that view on stale contents after a reload. Clearing and then adding the finished range keeps the same object. The comparison and the insertion order handed to the sort do not change, so sound data comes out in the same order. One thing does move: dic is now assigned after the wrappers are made. The constructor receives its row directly, so it probably has no need to look anything up through this manager, but that still has to be checked.

InvalidDataException fits because it lives in System.IO, which the file already imports, and says precisely that the content is at fault. Anyone catching the old specific types around load would notice the difference; that is probably nobody, but it is worth a search. I leave getVO as it is: ShopItem reads limitTotal directly from its result, and a lookup for an id that isn't there is a separate matter from a file that cannot be loaded.

Tests should pin down the messages for a negative count, a missing count, an oversized length, a repeated id and a row that fails to parse, the last with its inner exception present. More important is the state check: load a good file, keep the returned list, fail a second load, and confirm that the same list object still holds the same wrappers in order and that getVO returns the earlier rows. A further good load should then show its new contents through that same list object.

@@ -1,7 +1,8 @@
 /*
  * Loads daily discount shop rows keyed by id, wraps each row in a ConfigDiscountShopsVO, and keeps
- * the wrappers in a list sorted by specialIndex. analyse refills that list in place at the end of
- * every load(), and getDisCountShopsList hands it out directly.
+ * the wrappers in a list sorted by specialIndex. load() refills that list in place once every row
+ * has been read and wrapped, so a failed load() leaves the previous rows and list as they were.
+ * getDisCountShopsList hands the list out directly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     public class ConfigDailyDiscountShopMgr : HotSingleton<ConfigDailyDiscountShopMgr>
     {
+        private const string CONFIG_PATH = "data/ConfigDailyDiscountShop.bin";
         private Dictionary<int, ConfigDailyDiscountShopVO> dic;
         public override void Destroy()
         {
@@ -30,26 +32,56 @@
         {
             Dictionary<int, ConfigDailyDiscountShopVO> temp = new Dictionary<int, ConfigDailyDiscountShopVO>();
             
-            using(BinaryReader br = new BinaryReader(new MemoryStream(ConfigMgr.Ins.LoadBytesConfig("data/ConfigDailyDiscountShop.bin", true))))
+            byte[] bytes = ConfigMgr.Ins.LoadBytesConfig(CONFIG_PATH, true);
+            if(bytes == null || bytes.Length < 4)
+                throw new InvalidDataException(CONFIG_PATH + ": row count is missing, got " + (bytes == null ? "no data" : bytes.Length + " bytes"));
+
+            using(BinaryReader br = new BinaryReader(new MemoryStream(bytes)))
             {
                 int dataCount = br.ReadInt32();
+                if(dataCount < 0)
+                    throw new InvalidDataException(CONFIG_PATH + ": bad row count " + dataCount);
                 
                 for(int i = 0; i < dataCount; i++)
                 {
+                    long left = bytes.Length - br.BaseStream.Position;
+                    if(left < 4)
+                        throw rowError(i, dataCount, "length is missing, " + left + " bytes left");
                     int dataLen = br.ReadInt32();
+                    left -= 4;
+                    // ReadBytes returns a short array at the end of the data instead of failing.
+                    if(dataLen < 0 || dataLen > left)
+                        throw rowError(i, dataCount, "length " + dataLen + " does not fit the " + left + " bytes left");
                     
                     using(BinaryReader br1 = new BinaryReader(new MemoryStream(br.ReadBytes(dataLen))))
                     {
                         ConfigDailyDiscountShopVO vo = new ConfigDailyDiscountShopVO();
-                        vo.readFromBytes(br1);
-                        vo.parse();
+                        try
+                        {
+                            vo.readFromBytes(br1);
+                            vo.parse();
+                        }
+                        catch(Exception e)
+                        {
+                            throw rowError(i, dataCount, "could not be parsed: " + e.Message, e);
+                        }
+                        if(temp.ContainsKey(vo.id))
+                            throw rowError(i, dataCount, "repeats id " + vo.id);
                         temp.Add(vo.id, vo);
                     }
                 }
             }
             
+            // Nothing loaded earlier is touched until the new rows and wrappers are complete.
+            List<ConfigDiscountShopsVO> shops = analyse(temp);
             dic = temp;
-            analyse();
+            discountShopsList.Clear();
+            discountShopsList.AddRange(shops);
+        }
+
+        private static InvalidDataException rowError(int index, int count, string reason, Exception inner = null)
+        {
+            return new InvalidDataException(CONFIG_PATH + ": row " + (index + 1) + " of " + count + ": " + reason, inner);
         }
 
         public ConfigDailyDiscountShopVO getVO( int key){
@@ -61,21 +93,30 @@
         /// return different objects for the same id.
         /// </summary>
         List<ConfigDiscountShopsVO> discountShopsList = new List<ConfigDiscountShopsVO>();
-        private void analyse()
+        private List<ConfigDiscountShopsVO> analyse(Dictionary<int, ConfigDailyDiscountShopVO> rows)
         {
-            discountShopsList.Clear();
-            foreach (var kv in dic)
+            List<ConfigDiscountShopsVO> shops = new List<ConfigDiscountShopsVO>();
+            foreach (var kv in rows)
             {
                 // A new wrapper is made for each row on every load, and the wrapper's specialIndex
                 // is what the sort below uses.
-                ConfigDiscountShopsVO vo = new ConfigDiscountShopsVO(kv.Value);
-                discountShopsList.Add(vo);
+                ConfigDiscountShopsVO vo;
+                try
+                {
+                    vo = new ConfigDiscountShopsVO(kv.Value);
+                }
+                catch(Exception e)
+                {
+                    throw new InvalidDataException(CONFIG_PATH + ": row with id " + kv.Key + " could not be wrapped: " + e.Message, e);
+                }
+                shops.Add(vo);
             }
             // Sorts ascending, so specialIndex values 5, 1 and 3 become 1, 3, 5. Rows with equal
             // specialIndex have no set relative order.
-            discountShopsList.Sort((ConfigDiscountShopsVO a,ConfigDiscountShopsVO b)=> {
+            shops.Sort((ConfigDiscountShopsVO a,ConfigDiscountShopsVO b)=> {
                 return a.specialIndex - b.specialIndex;
             });
+            return shops;
         }
 
         public void complete()
